The Dormevio delivery survey only asks for detail when a parcel is handed over or left with the neighbours. If the driver reports that it was put down around the house, that nobody was home, or manco, nothing further is asked, so the report says too little to act on.

For new surveys we want a required follow-up on each of these: where the parcel was put, whether a message was left and, if not, why, and a description of the manco. The opening question, its five options and the two existing paths must stay as they are.

The survey opens with one required question that has five options. Only two of those lead anywhere: an answer equal to afgeleverd goes to naamQuestion, and an answer equal to bijDeBuren goes to huisnummerBeschrijvingQuestion. The comment above the second link says outright that the other three options get no link. So rondomHetHuisNeergezet, nietThuis and manco can be chosen, but choosing them yields only the option itself.

Those three are the outcomes where detail matters most. A parcel put down somewhere around a house is hard to find without knowing the place. For nobody home, the first thing anyone will want to know is whether the recipient was told. A manco without a description leaves the office to phone the driver. The gap lies in the survey's own branching, so this is the right place to close it.

For the place and the manco, one required text question each is enough. The neighbours path already sets that pattern with a StringQuestion that is obligatory and carries its own QuestionId. I considered pointing all three options at a single shared remarks question, since AddLink takes a list of options and would allow it. That would be shorter, but one vague prompt invites vague answers, and whoever reads the data would have to look back at the opening answer to know what the text means. Separate identifiers keep each answer meaningful by itself.

Nobody home deserves a choice before any text. Whether a message was left is a plain yes or no, and only the no needs explaining. So nietThuis leads to a single-select question with Ja and Nee, and Nee leads on to a required text question for the reason. Ja gets no link, which is how the three unlinked options of the opening question behave today. I take it that the evaluator ends the survey when no link matches and no default is set; the present survey probably already depends on that for those options.

This brings a second single-select question into the survey. The opening one is put together step by step: AllowMultipleSelect set to false, then description, obligatory flag and identifier, then one Add call per option. Repeating that sequence would make it easy to forget one of the settings, and a message question that accepted both Ja and Nee would make no sense. I therefore move the sequence into a small private method that takes the description, the identifier and the options, and build both questions through it. It adds the options in the order they are passed.

Because the method needs the options when it is called, the opening question has to be built after its five options instead of before them. That has no effect on the result, since the options do not refer to the question. The texts, the identifier hoe_is_de_huidige_stop_gegaan, the required flag and the order from afgeleverd to manco all carry over unchanged. Anything that reads existing answers by identifier keeps finding them.

Take an answer of niet_thuis. Under the present lines neither link matches, so the driver is asked nothing more and the only recorded value is niet_thuis. Under the new lines the answer leads to bericht_achtergelaten. If the driver picks Ja, there is no further link. If the driver picks Nee, the required question reden_geen_bericht follows, and the report holds three answers where it held one.

Now take afgeleverd. Today the first link matches and leads to naamQuestion, which moves on to the signature by default. That link stays exactly as it stands, and the new links compare against other options, so this answer cannot reach any of the new questions. The same holds for bij_de_buren, which still goes to the house number question. With single selection on the opening question, two of the links should never match at once.

Registration matters as much as linking. The questionary gets every question through Questions.Add, including those reached only by a link, so each of the new ones has to be added there too. A question that is linked but not registered might well go missing from storage or from the report. The list grows from four to eight, with the new ones after the existing four so that the present positions hold. The comment that counts four questions would become false, so I word it without a number.

The new identifiers are deliberately distinct from the ones in use. The option manco already has the identifier manco, so its description question is called omschrijving_manco. The yes and no options are named bericht_ja and bericht_nee instead of a bare ja and nee, which leaves room for another such question later.

Only parcels that receive a fresh survey notice the difference. The summary at the top says that an existing survey is left in place, and I want that to remain so: replacing a survey that may be half answered would be worse than a missing follow-up. Drivers will meet extra required questions on three outcomes, which is the purpose. Any report that maps answers to fixed columns probably needs the four new identifiers, and that still has to be checked.

A test should build a survey through UpdateParcel on a parcel without one and check that the first question still has the five options in their order and with their identifiers. It should then follow each option: the delivered and neighbours paths as before, the place question for rondom_het_huis_neergezet, the description for manco, and the message question for niet_thuis with the reason following only on Nee. Finally it should check that every question reachable by a link is also in Questions and that all of them are required.

@@ -2,7 +2,9 @@
  * Gives a parcel a branching delivery survey the first time UpdateParcel sees it, and leaves an
  * existing survey in place. The survey opens with a required question on how the stop went, which
  * has five options. Choosing the delivered option leads to a name question and then a signature.
- * Choosing the neighbours option leads to a house number or description question.
+ * Choosing the neighbours option leads to a house number or description question. Choosing the
+ * around-the-house option leads to a question on the place. Choosing the not-home option asks
+ * whether a message was left and, if not, why. Choosing the manco option asks for a description.
  */
 using System;
 using System.Collections.Generic;
@@ -37,12 +39,6 @@
 				UniqueQuestionaryIdId = Guid.NewGuid().ToString()
 			};
 
-			// Single selection, so each answer holds exactly one of the five options added below.
-			var huidigeStopQuestion = new MultipleChoiceQuestion { AllowMultipleSelect = false };
-			huidigeStopQuestion.Description = "Hoe is de huidige stop gegaan?";
-			huidigeStopQuestion.Obligatory = true;
-			huidigeStopQuestion.QuestionId = "hoe_is_de_huidige_stop_gegaan";
-
 			// Create Possible Options
 			var afgeleverd = new SingleChoiceOption { QuestionId = "afgeleverd", Text = "Afgeleverd" };
 			var bijDeBuren = new SingleChoiceOption { QuestionId = "bij_de_buren", Text = "Bij de buren" };
@@ -51,12 +47,14 @@
 			var manco = new SingleChoiceOption { QuestionId = "manco", Text = "Manco" };
 
 
-			// add possible options to question
-			huidigeStopQuestion.PossibleOptions.Add(afgeleverd);
-			huidigeStopQuestion.PossibleOptions.Add(bijDeBuren);
-			huidigeStopQuestion.PossibleOptions.Add(rondomHetHuisNeergezet);
-			huidigeStopQuestion.PossibleOptions.Add(nietThuis);
-			huidigeStopQuestion.PossibleOptions.Add(manco);
+			var huidigeStopQuestion = this.CreateSingleSelectQuestion(
+				"Hoe is de huidige stop gegaan?",
+				"hoe_is_de_huidige_stop_gegaan",
+				afgeleverd,
+				bijDeBuren,
+				rondomHetHuisNeergezet,
+				nietThuis,
+				manco);
 
 			// This is created before the name question because that question refers to it as its
 			// default next question.
@@ -82,24 +80,74 @@
 				QuestionId = "huisnummer_beschrijving"
 			};
 
+			var plaatsQuestion = new StringQuestion
+			{
+				Description = "Plaats rondom het huis",
+				Obligatory = true,
+				QuestionId = "plaats_rondom_het_huis"
+			};
+
+			var berichtJa = new SingleChoiceOption { QuestionId = "bericht_ja", Text = "Ja" };
+			var berichtNee = new SingleChoiceOption { QuestionId = "bericht_nee", Text = "Nee" };
+			var berichtQuestion = this.CreateSingleSelectQuestion("Is er een bericht achtergelaten?", "bericht_achtergelaten", berichtJa, berichtNee);
+
+			var redenGeenBerichtQuestion = new StringQuestion
+			{
+				Description = "Reden geen bericht",
+				Obligatory = true,
+				QuestionId = "reden_geen_bericht"
+			};
+
+			var omschrijvingMancoQuestion = new StringQuestion
+			{
+				Description = "Omschrijving manco",
+				Obligatory = true,
+				QuestionId = "omschrijving_manco"
+			};
+
 			// An answer equal to afgeleverd leads to naamQuestion, which then moves on to
 			// handtekeningQuestion by default.
 			huidigeStopQuestion.AddLink(new List<SingleChoiceOption> { afgeleverd }, EqualityEnum.Equal, naamQuestion);
-			// An answer equal to bijDeBuren leads to the house number question. The other three
-			// options get no link here.
+			// An answer equal to bijDeBuren leads to the house number question.
 			huidigeStopQuestion.AddLink(new List<SingleChoiceOption> { bijDeBuren }, EqualityEnum.Equal, huisnummerBeschrijvingQuestion);
+			// The other three options each lead to a follow-up question of their own.
+			huidigeStopQuestion.AddLink(new List<SingleChoiceOption> { rondomHetHuisNeergezet }, EqualityEnum.Equal, plaatsQuestion);
+			huidigeStopQuestion.AddLink(new List<SingleChoiceOption> { nietThuis }, EqualityEnum.Equal, berichtQuestion);
+			huidigeStopQuestion.AddLink(new List<SingleChoiceOption> { manco }, EqualityEnum.Equal, omschrijvingMancoQuestion);
+			// Only a missing message needs a reason, so berichtJa gets no link.
+			berichtQuestion.AddLink(new List<SingleChoiceOption> { berichtNee }, EqualityEnum.Equal, redenGeenBerichtQuestion);
 
-			// All four questions are registered, including those reached only through a link or a
+			// Every question is registered, including those reached only through a link or a
 			// default next question.
 			questionary.Questions.Add(huidigeStopQuestion);
 			questionary.Questions.Add(naamQuestion);
 			questionary.Questions.Add(handtekeningQuestion);
 			questionary.Questions.Add(huisnummerBeschrijvingQuestion);
+			questionary.Questions.Add(plaatsQuestion);
+			questionary.Questions.Add(berichtQuestion);
+			questionary.Questions.Add(redenGeenBerichtQuestion);
+			questionary.Questions.Add(omschrijvingMancoQuestion);
 
 			// set FIRST question
 			questionary.FirstQuestion = huidigeStopQuestion;
 
 			return questionary;
 		}
+
+		// Builds a required question whose answer holds exactly one of the given options.
+		private MultipleChoiceQuestion CreateSingleSelectQuestion(string description, string questionId, params SingleChoiceOption[] options)
+		{
+			var question = new MultipleChoiceQuestion { AllowMultipleSelect = false };
+			question.Description = description;
+			question.Obligatory = true;
+			question.QuestionId = questionId;
+
+			foreach (var option in options)
+			{
+				question.PossibleOptions.Add(option);
+			}
+
+			return question;
+		}
 	}
 }
